A support package for this service says nothing about how Windows is set up to start it. The registry collection step for this product does nothing, so anyone looking at a service that never comes up has to ask the customer for its start type, logon account and dependencies.

The registry step should record those service settings, along with display name and image path, in a readable text file in the product's output folder. The file should be tracked like other collected files. Values that are absent should be clearly marked, and a machine without the product should get no file.

GetRegistry is an override with an empty body, so the registry step finishes without producing anything for this product. Yet the class already depends on the registry: CheckInstallation reads ImagePath from the service's key under SYSTEM\CurrentControlSet\Services, in the 64-bit view, to find the executable. That same key holds the facts that decide whether the service starts at all, namely its start type, the account it runs under and the services it waits for. None of them is collected at this step, which is the gap I want to close.

I read a fixed set of six values: DisplayName, ImagePath, Start, DelayedAutostart, ObjectName and DependOnService. Dumping every value under the key would be shorter to write, but it would mix binary data such as recovery actions into a file people are meant to read, and its content would vary from machine to machine. A fixed list in a fixed order gives the same six lines every time, which makes two packages easy to compare. A value that is absent still gets its line, marked "(not set)", because a missing DelayedAutostart is itself an answer.

The existing helper, RegKeyUtil.GetLocalMachineString, looks like the obvious tool, but judging by its name it is meant for string values. Start is a number and DependOnService is a list of strings, and what the helper does with those would have to be checked. I open the key with the framework's own RegistryKey instead, in the same 64-bit view that detection uses, and deal with each type explicitly. I also ask for values without expanding environment names, so an ImagePath written with a variable shows up as it is stored and not as the collecting user's environment would resolve it.

Detection and collection must look at the same key. CheckInstallation spells the path out twice today, and a third copy would invite drift. The constructor sets Name to exactly the text that ends that path, so a small private property can build the path from Name, and both methods can use it. For an instance constructed that way the resulting string is identical to the literal, so detection behaves as before. Being private, the property should also stay out of the XML serialization that the base class is set up for through its XmlInclude attribute on this type.

The main edge case is a call when the product was not found. Today such a call is harmless, and it has to stay so. The output folder is probably missing then, and writing into it would throw. So the method returns at once when IsInstalled is false, before it touches _settings, which also keeps a fresh instance made without settings safe. This covers a stale service entry too: the key exists there but the executable does not, and detection does not mark the product as installed. If the key disappears between detection and collection, OpenSubKey returns null and no file is written or tracked.

Take a service with Start set to 4, DependOnService holding RpcSs and Tcpip, and no DelayedAutostart value. Under the present lines GetRegistry returns and the package gains nothing. Under the new lines ServiceRegistry.txt contains "Start: 4 (Disabled)", "DependOnService: RpcSs, Tcpip" and "DelayedAutostart: (not set)". Start values 2 and 3 are labelled Automatic and Manual in the same way, and any other number is printed bare, since boot and system start belong to drivers. A dependency list that exists but is empty gives an empty text after the colon, which is distinct from "(not set)".

Callers will notice three things on a machine with the product: one more progress line, the new text file, and its path added to filesCopied. WorkSiteUtil constructs this class with settings, so the instances it makes have what the method needs. The comment at the top of the file describes what the class collects, so it should mention the service settings as well.

A test should pin down the formatting: a known start type, an unknown one, a list and a missing value, each through the file that is written. It should also confirm that an instance whose IsInstalled is false writes no file and adds nothing to filesCopied, and that detection still finds the service by the same key path.

@@ -4,6 +4,7 @@
  * four-part version and its bitness. The install folder then steers config and log collection, and
  * the bitness chooses which runtime prerequisite checks run. All outputs go into "WorkSite
  * Indexer\<Name>" below the support path and are noted in the settings' tracking lists.
+ * The registry step writes the startup settings found under the service key to ServiceRegistry.txt.
  * CheckInstallation must run before the other steps, which depend on the InstallPath and Platform
  * it sets.
  */
@@ -39,17 +40,20 @@
             Name = "WorkSite Metadata Content";
         }
 
+        // Name is also the name of the Windows service, so detection and GetRegistry share this key.
+        private string ServiceKeyPath => @"SYSTEM\CurrentControlSet\Services\" + Name;
+
         public override void CheckInstallation()
         {
             WorkSiteUtil.PrintStatus("Checking for WorkSite Metadata Content: ", _settings.IsVerbose);
 
             //Checking to see if the File path is in the Registry-Services
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Metadata Content", "ImagePath",
+            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath",
                 Microsoft.Win32.RegistryView.Registry64)))
             {
                 // Reached only when ImagePath is non-blank; the raw value is reduced to a file
                 // path before it is checked on disk.
-                var fileName = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\WorkSite Metadata Content", "ImagePath",
+                var fileName = RegKeyUtil.GetLocalMachineString(ServiceKeyPath, "ImagePath",
                 Microsoft.Win32.RegistryView.Registry64);
                 fileName = WorkSiteUtil.GetFilePathFromServiceImagePath(fileName);
 
@@ -152,6 +156,56 @@
 
         public override void GetRegistry()
         {
+            // Without an installation there is no output folder to write to.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintLine($"\t\tGathering {Name} service registry settings", _settings.IsVerbose);
+            var lines = new List<string>();
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64))
+            using (var serviceKey = baseKey.OpenSubKey(ServiceKeyPath))
+            {
+                if (serviceKey == null)
+                {
+                    return;
+                }
+                foreach (var valueName in new[] { "DisplayName", "ImagePath", "Start", "DelayedAutostart", "ObjectName", "DependOnService" })
+                {
+                    // Environment names stay unexpanded so that the file shows the stored value.
+                    var value = serviceKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    lines.Add($"{valueName}: {DescribeServiceValue(valueName, value)}");
+                }
+            }
+
+            var summaryFile = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "ServiceRegistry.txt");
+            File.WriteAllLines(summaryFile, lines);
+            _settings.filesCopied.Add(summaryFile);
+        }
+
+        private static string DescribeServiceValue(string valueName, object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+            var list = value as string[];
+            if (list != null)
+            {
+                return string.Join(", ", list);
+            }
+            if (valueName == "Start")
+            {
+                switch (value as int?)
+                {
+                    case 2: return "2 (Automatic)";
+                    case 3: return "3 (Manual)";
+                    case 4: return "4 (Disabled)";
+                }
+            }
+            return value.ToString();
         }
 
         public override void CheckPrerequisites()
